An area record can be marked as a teardown entry or exit while its OK-to-build answer is still null. Loading such a record shows a plain "no", and building the record again stores that "no", as though someone had decided it. An unrelated edit, such as a new description, therefore settles an open question silently.

Let an editor tell an unanswered OK-to-build from a real "no", for entry and exit alike, and let the answer stay null in the resulting record until someone gives one. Areas without an open answer should save as they do today.

The record holds each OK-to-build answer as a nullable bool, while the wrapper exposes it as a plain bool. On load, GetValueOrDefault folds null into false. On the way out, GetModel restores null only when the matching teardown flag is false. That covers an area that is not an entry or an exit, where the answer has no meaning. It leaves out the case where the flag is true and the record has no answer.

Take a record with IsTeardownEntry true and TeardownEntryOkToBuild null. Under the present lines the wrapper reports TeardownEntryOkToBuild as false. GetModel sees the flag set, so it writes false. The null is gone even if the user only touched the description, and nothing on the wrapper tells an editor that this false was never chosen. The exit pair behaves in the same way.

The obvious fix is to make the two properties nullable, but they are public and bound as plain bools, probably to check boxes and possibly to code that expects bool. Changing their type could break those users. I prefer to keep them as they are and put the missing fact beside them: a read-only bool for each side, IsTeardownEntryOkToBuildUnset and IsTeardownExitOkToBuildUnset. An editor can bind to these for a hint or a highlight, and GetModel can consult them to decide whether null should survive.

The new state has to be narrow. It becomes true only while copying a record whose teardown flag is true and whose answer is null. If I recorded every null, an ordinary area with the flag off would also count as open, and ticking Teardown Entry on it would then save null where it saves false today. With the narrow condition, that area still yields false after the tick. An area started from scratch is also unaffected, because only the copy from a record can set the state to true.

Assigning either OkToBuild property counts as an answer, even when the assigned value is false and the stored value is already false. RaiseAndSetIfChanged alone does not notice that case, since the value does not change, so the setter has to clear the open state explicitly. It follows that the constructor must assign the open state after the OkToBuild value, otherwise the copy itself would wipe it. I want a comment there, because the order looks arbitrary without one.

Switching the teardown flag off also ends the open state. Otherwise the wrapper could claim an unanswered question about an entry that is no longer an entry. If the user switches the flag back on, the area behaves like any other newly ticked one and saves false. Restoring the old null at that point is possible, but it needs a second piece of memory and a rule that is harder to explain. Combining the open state with the incoming flag value, using the compound and-assignment, says this in one line: true leaves it alone, false clears it.

Order matters for listeners too. In each setter I clear the open state first and raise the main property afterwards. A listener that calls GetModel when TeardownEntryOkToBuild changes to true then gets true. With the opposite order it would still find the state open and get null. The new properties go through RaiseAndSetIfChanged like their neighbours, so a bound hint disappears as soon as the answer is given and nothing is raised when it was not open.

With the new lines, the record from the first example loads with TeardownEntryOkToBuild false and IsTeardownEntryOkToBuildUnset true, and GetModel returns null for the answer. If someone then assigns false, the Unset property turns false and GetModel returns false. A record with the flag true and the answer true loads with the Unset property false and still gives true. With the flag false, the result is null whatever the answer says, as now.

The new properties carry Browsable(false) and ReadOnly(true), so attribute-driven editors should not gain two extra fields. A view that wants to show the hint has to bind to it deliberately. One practical limit remains: with a two-state check box, a user who means "no" has to tick and untick it, because an untouched box assigns nothing. An editor that writes every value back on commit would count as answering. The operation wrapper builds these objects from existing records and from an operation id, and neither call needs to change. I still have to check that whatever stores the record accepts null with the flag set, though it probably does, since such a record can be loaded in the first place.

Tests should pin down the round trip of an open answer for entry and for exit, separately, so that a mix-up between the pairs shows. They should also cover an explicit false over an open answer, including the change notification for the Unset property, and switching the flag off and on again, which should give false. A last case should load a record with the flag off and a null answer, switch the flag on, and expect false, because that guards the behaviour that must not move.

@@ -45,11 +45,14 @@
 				IsTeardownRoutable = area.IsTeardownRoutable;
 				IsTeardownEntry = area.IsTeardownEntry;
 				// A null OkToBuild in the record becomes false here. GetModel turns it back into
-				// null whenever IsTeardownEntry is false, and the exit pair is handled the same
-				// way.
+				// null whenever IsTeardownEntry is false or the answer is still unset. The unset
+				// state is assigned after the value because the OkToBuild setter clears it. The
+				// exit pair is handled the same way.
 				TeardownEntryOkToBuild = area.TeardownEntryOkToBuild.GetValueOrDefault();
+				IsTeardownEntryOkToBuildUnset = area.IsTeardownEntry && !area.TeardownEntryOkToBuild.HasValue;
 				IsTeardownExit = area.IsTeardownExit;
 				TeardownExitOkToBuild = area.TeardownExitOkToBuild.GetValueOrDefault();
+				IsTeardownExitOkToBuildUnset = area.IsTeardownExit && !area.TeardownExitOkToBuild.HasValue;
 			}
 		}
 		
@@ -116,7 +119,24 @@
 		public bool IsTeardownEntry
 		{
 			get { return _isTeardownEntry; }
-			set { this.RaiseAndSetIfChanged(ref _isTeardownEntry, value); }
+			set
+			{
+				IsTeardownEntryOkToBuildUnset &= value;
+				this.RaiseAndSetIfChanged(ref _isTeardownEntry, value);
+			}
+		}
+
+		private bool _isTeardownEntryOkToBuildUnset;
+		/// <summary>
+		/// True while a loaded teardown entry has no OkToBuild answer in its record. Assigning
+		/// TeardownEntryOkToBuild, even to false, or switching IsTeardownEntry off ends it.
+		/// </summary>
+		[Browsable(false)]
+		[ReadOnly (true)]
+		public bool IsTeardownEntryOkToBuildUnset
+		{
+			get { return _isTeardownEntryOkToBuildUnset; }
+			private set { this.RaiseAndSetIfChanged(ref _isTeardownEntryOkToBuildUnset, value); }
 		}
 
 		private bool _teardownEntryOkToBuild;
@@ -124,7 +144,11 @@
 		public bool TeardownEntryOkToBuild
 		{
 			get { return _teardownEntryOkToBuild; }
-			set { this.RaiseAndSetIfChanged(ref _teardownEntryOkToBuild, value); }
+			set
+			{
+				IsTeardownEntryOkToBuildUnset = false;
+				this.RaiseAndSetIfChanged(ref _teardownEntryOkToBuild, value);
+			}
 		}
 
 		private bool _isTeardownExit;
@@ -132,7 +156,21 @@
 		public bool IsTeardownExit
 		{
 			get { return _isTeardownExit; }
-			set { this.RaiseAndSetIfChanged(ref _isTeardownExit, value); }
+			set
+			{
+				IsTeardownExitOkToBuildUnset &= value;
+				this.RaiseAndSetIfChanged(ref _isTeardownExit, value);
+			}
+		}
+
+		private bool _isTeardownExitOkToBuildUnset;
+		/// <summary>The exit counterpart of IsTeardownEntryOkToBuildUnset.</summary>
+		[Browsable(false)]
+		[ReadOnly (true)]
+		public bool IsTeardownExitOkToBuildUnset
+		{
+			get { return _isTeardownExitOkToBuildUnset; }
+			private set { this.RaiseAndSetIfChanged(ref _isTeardownExitOkToBuildUnset, value); }
 		}
 
 		private bool _teardownExitOkToBuild;
@@ -140,13 +178,18 @@
 		public bool TeardownExitOkToBuild
 		{
 			get { return _teardownExitOkToBuild; }
-			set { this.RaiseAndSetIfChanged(ref _teardownExitOkToBuild, value); }
+			set
+			{
+				IsTeardownExitOkToBuildUnset = false;
+				this.RaiseAndSetIfChanged(ref _teardownExitOkToBuild, value);
+			}
 		}
 
 		/// <summary>
 		/// Each OkToBuild value is kept only when its teardown flag is set. For example,
 		/// IsTeardownEntry false with TeardownEntryOkToBuild true gives a model whose
-		/// TeardownEntryOkToBuild is null, while IsTeardownEntry true keeps true. Every call
+		/// TeardownEntryOkToBuild is null, while IsTeardownEntry true keeps true. An answer that
+		/// the loaded record left null also stays null while it is unset. Every call
 		/// returns a new object with LastTimestamp set to DateTime.Now.
 		/// </summary>
 		public Area GetModel()
@@ -160,9 +203,9 @@
 				IsRoutable = this.IsRoutable,
 				IsTeardownRoutable = this.IsTeardownRoutable,
 				IsTeardownEntry = this.IsTeardownEntry,
-				TeardownEntryOkToBuild = !this.IsTeardownEntry ? (bool?)null : this.TeardownEntryOkToBuild,
+				TeardownEntryOkToBuild = (!this.IsTeardownEntry || this.IsTeardownEntryOkToBuildUnset) ? (bool?)null : this.TeardownEntryOkToBuild,
 				IsTeardownExit = this.IsTeardownExit,
-				TeardownExitOkToBuild = !this.IsTeardownExit ? (bool?)null : this.TeardownExitOkToBuild,
+				TeardownExitOkToBuild = (!this.IsTeardownExit || this.IsTeardownExitOkToBuildUnset) ? (bool?)null : this.TeardownExitOkToBuild,
 				LastTimestamp = DateTime.Now
 			};
 
